When a performer winks, the avatar does not. The left and right blink weights are added together before anything is decided, so one eye closing quickly shuts both eyelids. A wink that is held either leaves both eyes open or shuts both, depending on the eye-open sensitivity.

Please add a setting on the converter, off by default, that lets each eye close on its own, for quick winks as well as held ones. Ordinary blinks should still shut both eyes, even if one eyelid lags slightly. With the setting off, output must stay as it is today.

The performer has two eyes, and the tracking data supplies a blink weight for each, but the converter joins them at the first step. currentBlinkValue is eyeBlink_L plus eyeBlink_R, and that one number goes into lastBlinkValues. From then on nothing can tell a firm wink from a soft blink of both eyes, because the information has been added away.

The forced close has the same limit. When blinkValueDiff exceeds blinkThreshold, the counters are set, and while currentBlinkFrames is above zero both EyeOpenLeft and EyeOpenRight are sent -0.09. No branch sends it to one eye only. The long-closure test further down repeats the pattern: it averages the same sum in eyeOpenSlidingWindow and, past a threshold, sends -0.01 to both eyes.

Take a quick left wink at full rate. The window holds six frames, with the right weight at 0 throughout and the left at 0 for five frames and then 1.0. The sums run from 0 to 1.0, so the swing is 1.0, which probably clears blinkThreshold at any ordinary setting. Under the present lines both eyes get -0.09, and the avatar blinks instead of winking.

Now hold that wink. The averaged sum settles at 1.0. The closure threshold is 1.03 times a value mapped from 1.2 down to 0.8 by the eye-open sensitivity, so assuming that mapping is linear it is 1.03 at a setting of 0.5 and 0.824 at a setting of 1. At 0.5 the average falls just short and neither eye is held shut. At 1 it passes and both are. Neither outcome is a wink.

The root fix is to stop summing on the way in. I store a Vector2 per frame in both windows, left in x and right in y, and add the components only where the sum is needed. That keeps one window per purpose, so the two eyes can never drift out of step as parallel lists could. It also lets the long-closure window reuse currentBlinkValue instead of reading the same two weights again.

The alternative is a complete detector per eye, each with its own window, counters and cooldown. I decide against it. Two detectors could fire on different frames in an ordinary blink, so the eyelids would shut and reopen out of step, which looks worse than the problem being solved. Keeping the summed trigger and its single pair of counters means that timing and sensitivity stay as they are, and the only new question is which eyes a detected blink belongs to.

I answer that question by comparing swings, not current weights. In the loop that already finds the summed minimum and maximum, I also track the minimum and maximum of each component. An eye takes part if its swing is at least WINK_SWING_SHARE, 0.4, of the other eye's swing. Comparing weights at the moment of the trigger would go wrong when a held wink is released quickly: both weights may be near 0 by then, so the release would look like a blink of both eyes. The swing still shows that only one eye moved.

For the wink above, the swings are 1.0 and 0. The left eye passes, since 1.0 is at least 0, and the right fails, since 0 is below 0.4. Only EyeOpenLeft gets -0.09, and the right eye keeps the value computed for it earlier in the frame. For an ordinary blink with swings of 0.8 and 0.6, both pass easily, because 0.6 is above 0.32. Whenever there is any swing at all, the eye with the larger one always passes, so a detected blink always closes something.

The awkward case is an uneven blink caught early. Suppose the trigger comes when the left has reached 0.5 and the right only 0.15. The right needs 0.2 and fails, so the first frame looks like a wink. If the next frame brings the right to 0.7, leaving it open would be plainly wrong. So during a forced close an eye that was left out joins as soon as its own weight reaches WINK_JOIN_WEIGHT, 0.5. Using the current weight here avoids relying on what the window holds while a close is running. The late eye shares the remaining frames, so both reopen together, at the price of one frame of asymmetry.

For held closure, each eye needs a threshold of its own. Half of the summed threshold is the natural choice, because two eyes closed equally then get the same verdict as before. At a sensitivity of 0.5 that is 0.515 per eye, so a held left wink averaging 1.0 sends -0.01 to the left only, and the right averaging 0 stays open. There is one deliberate difference with the setting on: averages of 0.7 and 0.4 sum to 1.1 and shut both eyes today, but they will shut only the left.

Some performers cannot close one eye cleanly, and trackers can be uneven, so this has to be a choice. I add separateWinks as a public bool beside fpsManager, initialised to false. With it false, both participation flags come out true for every trigger and every forced frame, and the closure test uses the averaged sum against the full threshold for both eyes. The flags are also recomputed with the setting in mind on each forced frame, so switching it off during a wink brings the other eye in at once.

I rely on one thing that still has to be checked, although the present code relies on it too: a later TryAddValue for the same parameter must win over the earlier one. The forced values are already sent after the computed openness, so this is probably how it works. Sending nothing for an eye that stays open is therefore safe, because its computed value is already there. The controller selects this converter by a name string, and that name does not change, so selection is unaffected.

The comments need care as well. The note that each window entry is a sum becomes false, as does the one saying that both eyes are sent -0.01, so both are reworded. The fields get a short description of which component is which eye, because x and y on a Vector2 otherwise suggest a gaze direction.

Tests should first pin down the off state: a left-only jump to 1.0 still sends -0.09 to both eyes, and a held one at sensitivity 1 still sends -0.01 to both. With the setting on, the same jump should leave EyeOpenRight at its computed value, and so should a fast release after a long hold. A mirrored pair for the right eye guards against swapped components. The lagging blink should start on the left and include the right on the next frame, and the 0.7 and 0.4 averages should shut only the left at a sensitivity of 0.5.

@@ -31,6 +31,12 @@
     public FPSController fpsManager;
 
     /// <summary>
+    /// When set, an eye that closes on its own also closes alone on the model. When clear, every
+    /// detected blink or long closure shuts both eyes.
+    /// </summary>
+    public bool separateWinks = false;
+
+    /// <summary>
     /// Set and cleared only by Init and Terminate; Execute does not read it.
     /// </summary>
     private bool initialized = false;
@@ -56,6 +62,16 @@
     private const int MOUTH_X_SMOOTHING_FRAMES = 18;
 
     /// <summary>
+    /// With separateWinks set, an eye whose blink weight swings by less than this share of the
+    /// other eye's swing is left open.
+    /// </summary>
+    private const float WINK_SWING_SHARE = 0.4f;
+    /// <summary>
+    /// Blink weight at which an eye that was left open joins a forced close already in progress.
+    /// </summary>
+    private const float WINK_JOIN_WEIGHT = 0.5f;
+
+    /// <summary>
     /// Replaced wholesale by the incoming frame's dictionary in each Execute; getBlendshape reads
     /// from it.
     /// </summary>
@@ -71,8 +87,15 @@
     /// cleared past the end of the forced close.
     /// </summary>
     private int currentBlinkBlockFrames = 0;
-    private List<float> eyeOpenSlidingWindow = new List<float>();
-    private List<float> lastBlinkValues = new List<float>();
+    /// <summary>
+    /// Which eyes the current forced close applies to. Always both unless separateWinks is set.
+    /// </summary>
+    private bool blinkClosesLeft = true;
+    private bool blinkClosesRight = true;
+
+    // Blink weights per frame: left eye in x, right eye in y.
+    private List<Vector2> eyeOpenSlidingWindow = new List<Vector2>();
+    private List<Vector2> lastBlinkValues = new List<Vector2>();
     private List<float> lastMouthXValues = new List<float>();
 
     /// <summary>
@@ -411,12 +434,12 @@
         // Eye blink
 
         // Track blink. Difference in last blink value must be greater than threshold
-        var currentBlinkValue = (
-            getBlendshape(Mocap4FaceBlendshapes.eyeBlink_L) +
+        var currentBlinkValue = new Vector2(
+            getBlendshape(Mocap4FaceBlendshapes.eyeBlink_L),
             getBlendshape(Mocap4FaceBlendshapes.eyeBlink_R)
         );
 
-        // Each entry is the sum of both eyes' blink weights; the window holds fps(6) of them (6,
+        // Each entry keeps both eyes' blink weights apart; the window holds fps(6) of them (6,
         // or 3 at half rate).
         if (lastBlinkValues.Count >= fps(BLINK_TRACK_FRAMES_WINDOW_SIZE))
         {
@@ -432,8 +455,17 @@
             var trackedBlinkValueMax = Single.MinValue;
             var trackedBlinkValueMin = Single.MaxValue;
 
-            foreach (var blinkValue in lastBlinkValues)
+            var eyeWeightMax = lastBlinkValues[0];
+            var eyeWeightMin = lastBlinkValues[0];
+
+            foreach (var blinkWeights in lastBlinkValues)
             {
+                // The blink itself is detected on the sum of both eyes.
+                var blinkValue = blinkWeights.x + blinkWeights.y;
+
+                eyeWeightMax = Vector2.Max(eyeWeightMax, blinkWeights);
+                eyeWeightMin = Vector2.Min(eyeWeightMin, blinkWeights);
+
                 if (blinkValue <= trackedBlinkValueMin)
                 {
                     trackedBlinkValueMin = blinkValue;
@@ -459,16 +491,34 @@
             {
                 currentBlinkFrames = fps(BLINK_FOR_FRAMES);
                 currentBlinkBlockFrames = fps(BLOCK_BLINK_FOR_FRAMES);
+
+                // Swings are compared rather than weights, so releasing a held wink is credited to
+                // the eye that moved.
+                var eyeSwing = eyeWeightMax - eyeWeightMin;
+                blinkClosesLeft = !separateWinks || eyeSwing.x >= eyeSwing.y * WINK_SWING_SHARE;
+                blinkClosesRight = !separateWinks || eyeSwing.y >= eyeSwing.x * WINK_SWING_SHARE;
             }
         }
 
         // The -0.09 values are passed after the computed eye-open values, in the same frame.
         if (currentBlinkFrames > 0)
         {
+            // An eyelid that lags behind in an ordinary blink joins once it is half shut.
+            blinkClosesLeft = !separateWinks || blinkClosesLeft ||
+                              currentBlinkValue.x >= WINK_JOIN_WEIGHT;
+            blinkClosesRight = !separateWinks || blinkClosesRight ||
+                               currentBlinkValue.y >= WINK_JOIN_WEIGHT;
+
             // Force eyelids to close if within blink frame window
-
-            faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenLeft, -0.09f);
-            faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenRight, -0.09f);
+            if (blinkClosesLeft)
+            {
+                faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenLeft, -0.09f);
+            }
+
+            if (blinkClosesRight)
+            {
+                faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenRight, -0.09f);
+            }
 
             currentBlinkFrames--;
 
@@ -488,28 +538,38 @@
         }
 
         // Eye closed (for hacky eyelid close if not blinking for a while.
-        var eyeOpenValue = getBlendshape(Mocap4FaceBlendshapes.eyeBlink_L) +
-                           getBlendshape(Mocap4FaceBlendshapes.eyeBlink_R);
-
-        // A separate, longer window of summed blink weights catches eyes held shut, which the
+        // A separate, longer window of the same blink weights catches eyes held shut, which the
         // swing-based blink test misses because the value stops changing.
         if (eyeOpenSlidingWindow.Count >= fps(EYE_CLOSED_SLIDING_WINDOW_SIZE))
         {
             eyeOpenSlidingWindow.RemoveAt(0);
         }
 
-        eyeOpenSlidingWindow.Add(eyeOpenValue);
+        eyeOpenSlidingWindow.Add(currentBlinkValue);
 
         // Average is safe here because the value for this frame was just added.
-        var averageEyeValue = eyeOpenSlidingWindow.Average();
+        var averageEyeValue = eyeOpenSlidingWindow.Average(weights => weights.x + weights.y);
 
         // Higher eye-open sensitivity lowers this threshold, so closed eyes are detected sooner.
-        // When the average passes it, both eyes are sent -0.01.
-        if (averageEyeValue >
-            1.03f * MathExtensions.MapAndClamp(config.EyeOpenSensitivityValue, 0f, 1f, 1.2f, 0.8f)
-           )
+        // It applies to the sum of both eyes; with separateWinks, half of it applies to each eye.
+        var eyeClosedThreshold =
+            1.03f * MathExtensions.MapAndClamp(config.EyeOpenSensitivityValue, 0f, 1f, 1.2f, 0.8f);
+        var leftHeldClosed = averageEyeValue > eyeClosedThreshold;
+        var rightHeldClosed = leftHeldClosed;
+
+        if (separateWinks)
+        {
+            leftHeldClosed = eyeOpenSlidingWindow.Average(weights => weights.x) > eyeClosedThreshold / 2f;
+            rightHeldClosed = eyeOpenSlidingWindow.Average(weights => weights.y) > eyeClosedThreshold / 2f;
+        }
+
+        if (leftHeldClosed)
         {
             faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenLeft, -0.01f);
+        }
+
+        if (rightHeldClosed)
+        {
             faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenRight, -0.01f);
         }
     }
